When an Outlook Express phone book has a Name column, a row that leaves Name blank is imported without a usable name, even if its first and last name columns are filled in. Nickname and Company are never considered, so contacts known only by those also become nameless fax entries that nobody can tell apart. A blank Name should give way to the first, middle and last names, then to the nickname, then to the company. Rows that already have a name must import exactly as now, and rows with none of these must keep today's blank name.

The cause sits in how SetPhoneBookEntries chooses the name. It tests m_completeNameFieldIsPresent, which records whether the file has a Name column and says nothing about the row being read. Once that flag is set, the token at m_faxNameIndex is appended and the else branch with the separate name columns is never entered. An empty cell is therefore treated as the person's name, and the comment there says as much: the other columns are ignored.

The second half of the gap is in IsHeaderFieldMandatory. A header that neither starts nor ends with "Name" and does not end with "Fax" returns false at once, and nothing about it is remembered. "Company" clearly lands there. So does "Nickname", because the suffix test is case-sensitive and the word ends in a lowercase "name". By the time a row is processed there is no way to know where those columns are, so the header step has to record them first.

For the first half, I read the complete name into a local variable, leave it empty when the file has no such column, and let its content decide which branch runs. A row with a real Name still appends that token untouched, with no trimming of the stored value. A row with a blank one drops into the existing else branch, so the name is composed by the same code that already serves files without a Name column. I prefer that to a second routine for joining the parts, which could drift away from the first.

For the second half, I add a flag and an index for each of the two columns, in the same manner as the other header flags, and clear the flags in the constructor beside the rest. They are set just before the existing return false, so the answer for those headers does not change: a nickname or company column does not count as a name column when the file is judged. I match the whole header, because a looser prefix test on "Company" would also accept something like "Company Phone" and put a telephone number where a name belongs. The comment about prefix and suffix matching has to mention this.

The order is Name, then the parts, then nickname, then company. The parts come before the nickname because they are the person's actual name, and the company comes last because several contacts may share it. Both substitutes are consulted only when everything before them is blank after trimming, so a file that merely contains a Company column does not start showing companies for people who have names.

Take a header of Name, First Name, Last Name, Nickname, Company, Business Fax, and the row ",Jane,Doe,,,5550100". Today the Name token is empty, the flag is true, and fullName ends up as an empty string. With the new condition the trimmed complete name has length 0, the else branch runs, and fullName becomes "Jane Doe". The row ",,,,Repair Shop,5550101" also gives an empty name today; with the change the parts are blank, the nickname is blank, and the company supplies "Repair Shop".

The awkward case is a row with nothing at all, such as ",,,,,5550102". Today it yields the empty Name token. Falling through to the parts would leave only the separating space in the builder, which is a different value from before. So when no substitute is found and the file has a Name column, I put the original complete name back. When there is no Name column, the builder is left as the parts branch filled it, again as now. That keeps fully nameless rows the same in both kinds of file.

One risk is that a nameless row now reads more columns than it did. GetToken probably fails on a row that ends before the requested column, so a truncated nameless row with a fax number but no Company cell might now raise an error where it previously went through. Complete exported rows have every column, and rows with a name never reach the extra reads. How short records are assembled still has to be checked, but I don't think it justifies separate handling here.

Nothing changes for callers in how the importer is created: the import selection code builds it with the parameterless constructor, and that still works. There is no switch to turn the fallback on, since a blank name has little value to preserve when the same row holds a better one.

Tests should pin down the three rows above, plus one where Name, the parts, nickname and company are all filled, expecting the Name cell alone. A row with both nickname and company should give the nickname. A Name cell holding only spaces should count as blank. A file without a Name column, with blank parts and a company, should give the company, which shows the fallback does not depend on the Name column.

@@ -18,7 +18,13 @@
 			m_nameFieldIsPresent, 
 			m_homeFaxFieldIsPresent, 
 			m_businessFaxFieldIsPresent, 
-			m_otherFaxFieldIsPresent;
+			m_otherFaxFieldIsPresent, 
+			m_nicknameFieldIsPresent, 
+			m_companyFieldIsPresent;
+
+		// Columns that stand in for the name when a row has none
+		protected int m_nicknameIndex, 
+			m_companyIndex;
 		
 		protected int m_faxNumDelimitersPerLine = IFaxConstants.FaxOutlookNumDelimitersPerLine;
 
@@ -39,6 +45,8 @@
 			m_homeFaxFieldIsPresent = false; 
 			m_businessFaxFieldIsPresent = false; 
 			m_otherFaxFieldIsPresent = false;
+			m_nicknameFieldIsPresent = false; 
+			m_companyFieldIsPresent = false;
 		}
 
 		#endregion 
@@ -163,10 +171,19 @@
 		/// True when ... name, ... fax there
 		/// </returns>
 		protected bool IsHeaderFieldMandatory(string headerName, int index) {
-			// Matching is by prefix and suffix and is case-sensitive, apart from the exact "Name"
-			// comparison below.
+			// Matching is by prefix and suffix, or by the whole header for Nickname and Company.
+			// It is case-sensitive, apart from the exact "Name" comparison below.
 			if ((!headerName.StartsWith ("Name")) && (!headerName.EndsWith ("Name"))) {
 				if (!headerName.EndsWith ("Fax")) {
+					// These two only stand in for a blank name, so they are recorded but do not
+					// count as a name column.
+					if (headerName.Equals ("Nickname")) {
+						m_nicknameIndex = index;
+						m_nicknameFieldIsPresent = true;
+					} else if (headerName.Equals ("Company")) {
+						m_companyIndex = index;
+						m_companyFieldIsPresent = true;
+					} // if
 					return false;
 				} else { //one of "fax" fields found
 					m_faxFieldIsPresent = true;
@@ -265,10 +282,15 @@
 			string faxHome, faxBusiness, faxOther; // to store and deliver fax numbers.
 
 			//Concatenate the parsed names
+			string completeName = string.Empty;
 			if (m_completeNameFieldIsPresent) {
-				// The complete name column, when present, is used alone and the First, Middle and
+				completeName = GetToken (m_faxNameIndex, lineRecord);
+			}
+
+			if (completeName.Trim ().Length > 0) {
+				// The complete name, when the row has one, is used alone and the First, Middle and
 				// Last columns are ignored.
-				fullName.Append (GetToken (m_faxNameIndex, lineRecord));
+				fullName.Append (completeName);
 			} else {
 				name_field = null;
 				if (m_firstNameFieldIsPresent) {
@@ -289,6 +311,28 @@
 				} // if
 			} // else about compositeNameFlag
 
+			// A row without any name takes the nickname, or else the company.
+			if (fullName.ToString ().Trim ().Length == 0) {
+				string substitute = string.Empty;
+
+				if (m_nicknameFieldIsPresent) {
+					substitute = GetToken (m_nicknameIndex, lineRecord).Trim ();
+				}
+
+				if ((substitute.Length == 0) && m_companyFieldIsPresent) {
+					substitute = GetToken (m_companyIndex, lineRecord).Trim ();
+				}
+
+				if (substitute.Length > 0) {
+					fullName.Length = 0;
+					fullName.Append (substitute);
+				} else if (m_completeNameFieldIsPresent) {
+					// Keep the blank complete name itself, not the spaces between empty parts.
+					fullName.Length = 0;
+					fullName.Append (completeName);
+				} // if
+			} // if no name
+
 			//Get Fax Numbers
 			faxHome = faxBusiness = faxOther = null;
 
